When the connection to the messaging hub drops, MSSClient can lose a packet although it is meant to try twice. A send whose completion reports a communication failure counts as done. A send that finds the channel already faulted is retried at once on that same channel.

In both cases the second attempt should wait for a fresh connection. ConnectionState should report Disconnected, with its event, as soon as a send discovers the loss, and the background loop should reconnect without first trying the dead channel, still pacing repeated failures. Packets the hub answered with a fault must not be resent, and sends that merely time out should behave as today.

I start with what LowSendPacket tells its caller. It starts an asynchronous send, waits up to receiveTimeout on an event, and returns. The only failure it turns into a PacketNotSentException is a CommunicationObjectFaultedException raised while the send is starting. If the send starts and EndOnSendPacket then throws, the callback logs the exception, sets the event and returns. The waiting thread wakes up exactly as it does after a success, so the caller cannot tell the two apart.

That matters because a broken connection often shows up at completion rather than at start. A channel that has not been opened yet, or whose peer has just gone away, may well accept the begin call and fail only in the end call. PacketNotSentException is what SendPacketRepeat catches to retry, and in this case it is never thrown, so the packet is dropped with nothing but a log entry.

The path that does throw has a gap of its own. The catch for the faulted channel signals controlConnectionArs and throws, but it leaves ConnectionState alone. SendPacketRepeat waits for a reconnect only when the state is not Connected. If the state still says Connected, the second attempt goes straight out, most likely over the same faulted proxy, because the loop has had no time to replace it.

Take a packet with CommandText "status", iterationNo 0, state Connected and a faulted channel. Today the first attempt throws PacketNotSentException, attempt 1 follows at once, meets the same fault, and the third call, with iterationNo 2, throws. Both attempts are spent before a new channel can exist. With the new lines the first failure sets Disconnected, so attempt 1 marks Reconnecting, polls every 400 ms for up to five seconds, and sends once the state is Connected again.

Now take the same packet with a receiveTimeout of three seconds, where EndOnSendPacket throws an EndpointNotFoundException after one second. Today LowSendPacket returns normally after that second, the state stays what it was, and nothing is retried. With the new lines the callback keeps the exception in completionError, marks the channel lost and sets the event. WaitOne returns true, and LowSendPacket throws PacketNotSentException with the original exception inside it.

Not every completion error should lead to a resend. A FaultException derives from CommunicationException, yet it is an answer from the hub: the packet arrived and was rejected or failed there. Sending it again would run it twice, so I exclude it. A TimeoutException is not a CommunicationException and says nothing certain about delivery, so it keeps today's treatment: logged, wait released, no exception. The same holds when receiveTimeout runs out first, since completionError is read only if the event was actually signalled.

A small risk of duplicates remains. A connection can break after the hub has taken the packet but before the completion gets back, and then the second attempt delivers it again. I accept that, because retrying after a lost connection is what PacketNotSentException exists for, and the number of attempts stays at two. Whether the hub drops repeats by packet identifier still has to be checked.

Both failure paths need the same bookkeeping, so I put it in one private method, MarkChannelLost. It compares the proxy the send used with the current clientProxy. Several sends can be in flight when a channel dies, and some of them may complete only after a replacement has been created. Without the comparison, such a straggler would report the healthy new channel as Disconnected. The signal to the loop is sent either way, as the faulted path does now.

For the faulted path to make that comparison, the catch block must see the proxy the send really used. It is currently a local inside the try, so I move its declaration up next to the event. Reading clientProxy again in the catch would be shorter, but the field may already hold a newer channel by then. In the callback the state changes before the event is set, so the retrying thread cannot wake and still find Connected.

I remember the lost proxy in a field instead of using a boolean. A boolean would need resetting whenever a channel is created, and a late failure could set it again just after the reset. With lostProxy the question is simply whether the lost channel is still the current one, and assigning a new clientProxy answers it without further code. Reference comparison is enough here, because both fields hold the same object when they match.

The loop has to use this knowledge too. ConnectionState alone is not a reliable hint, since SendPacketRepeat overwrites Disconnected with Reconnecting. Going by the comment on the loop, a pass whose predecessor did not fail and whose factory is open sends a keep-alive, and a lost channel does not by itself close the factory. So the loop would first try the registration packet on a dead channel, fail, and reconnect only on the next pass, while a waiting packet uses up its five seconds.

Simply reconnecting whenever the channel is lost would be dangerous. A failed registration also signals the loop, so with an unreachable hub the passes could follow each other with no pause. I therefore treat a loss found after WaitOne as a failure like any other: isReconnect becomes true, reconnectingMssTime is set and reconnectingCounter goes up by one. This happens just before the step that ensures at least a second per call, so the existing pacing applies. The condition on isReconnect keeps a failure the loop has already recorded from being counted twice.

Keep-alives gain from this as well. Today one whose completion fails inside its five seconds returns normally, and reconnectingMssTime is then cleared and the counter goes back to zero as if the hub had answered. Now it throws before reaching those lines. A failure that comes after the five seconds marks the channel lost and is picked up by the next pass. Callers will notice that Disconnected is raised earlier; MessagingServer already has a case for each of the four states, so I expect no trouble there.

A test should use a stand-in for IMessagingHub and pin down five things. A CommunicationException from EndOnSendPacket must lead to exactly one more attempt, made on the new proxy. A FaultException must lead to none, and neither must a TimeoutException. A faulted channel must turn the state to Disconnected before the second attempt. And a failure from an old proxy, arriving after clientProxy has been replaced, must leave the state untouched.

@@ -41,8 +41,10 @@
 	{
 		#region Nested
 		/// <summary>
-		/// LowSendPacket throws this when the channel is faulted at send time, and SendPacketRepeat
-		/// catches it to retry.
+		/// LowSendPacket throws this when the channel is faulted at send time or when the send
+		/// completes with a communication failure before the wait ends, and SendPacketRepeat
+		/// catches it to retry. It is not thrown for a fault returned by the hub, because the
+		/// packet arrived in that case.
 		/// </summary>
 		[Serializable]
 		public class PacketNotSentException : Exception
@@ -85,6 +87,11 @@
 		private string sourceThreadIdent;
 		private DuplexChannelFactory<IMessagingHub> dupFactory;
 		private IMessagingHub clientProxy;
+		/// <summary>
+		/// The last channel on which a send found the connection gone. The current channel is lost
+		/// while this is the same object as clientProxy, so creating a new channel needs no reset.
+		/// </summary>
+		private volatile IMessagingHub lostProxy;
 		private ConnectionStateType connectionState = ConnectionStateType.Disconnected;
 		/// <summary>
 		/// Wakes the reconnect loop before its wait interval ends; it is set by failed sends and by
@@ -411,8 +418,9 @@
 			InitializeAndConnect(serverUrl);
 
 			// Supervision loop that runs until Dispose sets disposed. Each pass waits for
-			// reconnectInterval or a signal. It reconnects if the last pass failed or the factory
-			// isn't open; otherwise it sends the registration packet as a keep-alive.
+			// reconnectInterval or a signal. It reconnects if the last pass failed, a send has
+			// found the channel lost or the factory isn't open; otherwise it sends the
+			// registration packet as a keep-alive.
 			GlobalGalviren.RunTask(() =>
 			{
 				var defaultReconnectTimeout = TimeSpan.FromSeconds(ControlConnectionTimeout ?? 10); // default timeout for connection keep alive packet
@@ -430,6 +438,17 @@
 					{
 						// blokujem volanie, zabezpecujem, ze na dalsie spojenie sa necakalo vzdy celou dobu, teoreticky s2 pouzitia : 1) spojenie nejde -> AreSet=true, 2) spojenie ide, ale dosla udalost
 						controlConnectionArs.WaitOne(reconnectInterval);
+
+						// A channel lost in a send outside this loop, or in the registration of the
+						// last reconnect, goes straight to reconnect; a keep-alive on it could only
+						// fail. It counts as a failure, so attempts against an unreachable hub are
+						// paced below. A failure caught by this loop has already been counted.
+						if (isReconnect != true && lostProxy != null && lostProxy == clientProxy)
+						{
+							isReconnect = true;
+							reconnectingMssTime = DateTime.Now;
+							reconnectingCounter++;
+						}
 						
 						// zabezpecim aspon 1 sek dlzku volania 
 						if (reconnectingMssTime.HasValue)
@@ -480,8 +499,9 @@
 							{
 								break;
 							}
-							// Keep-alive. The 5-second wait ends silently on timeout, so only an
-							// exception thrown by the send switches the loop into reconnect mode.
+							// Keep-alive. The 5-second wait ends silently on timeout. A connection
+							// failure within it throws and switches the loop into reconnect mode; a
+							// later one marks the channel lost, which the next pass picks up.
 							LowSendPacket(GetRegistrationPacketMethod(), TimeSpan.FromSeconds(5));
 							reconnectInterval = defaultReconnectTimeout;
 							reconnectingMssTime = null;
@@ -539,7 +559,9 @@
 		/// Makes at most two attempts (iterationNo 0 and 1); the third call throws. When not
 		/// connected, it marks Reconnecting, wakes the loop, and polls every 400 ms for up to five
 		/// seconds. If it is still not connected, or LowSendPacket throws PacketNotSentException,
-		/// it recurses with the next iteration number. A disposed client returns without sending.
+		/// it recurses with the next iteration number. A send that found the current channel lost
+		/// has set Disconnected by then, so the next attempt waits for a new channel instead of
+		/// using the dead one again. A disposed client returns without sending.
 		/// </summary>
 		private void SendPacketRepeat(Packet packet, int iterationNo, TimeSpan receiveTimeout)
 		{
@@ -607,9 +629,11 @@
 		/// Serializes the packet, passes it through Compress, starts an asynchronous send, and
 		/// blocks for up to receiveTimeout on an event set by the completion callback. A timeout
 		/// isn't reported; the method just returns. A successful completion sets Connected, and a
-		/// failed EndOnSendPacket is logged and only releases the wait. A
-		/// CommunicationObjectFaultedException raised when the send starts wakes the reconnect loop
-		/// and becomes a PacketNotSentException.
+		/// failed EndOnSendPacket is logged. A CommunicationObjectFaultedException raised when the
+		/// send starts, or a communication failure at completion, marks the channel lost, wakes the
+		/// reconnect loop and becomes a PacketNotSentException; a completion failure that comes
+		/// after the wait has ended only does the first two. A fault returned by the hub or a
+		/// TimeoutException at completion only releases the wait.
 		/// </summary>
 		private void LowSendPacket(Packet packet, TimeSpan receiveTimeout)
 		{
@@ -618,6 +642,10 @@
 			packetData = Compress(packetData);
 
 			AutoResetEvent ars = new AutoResetEvent(false);
+			IMessagingHub proxy = clientProxy;
+			// Written by the completion callback before it sets ars, and read only after ars was
+			// signalled.
+			Exception completionError = null;
 
 			try
 			{
@@ -630,7 +658,6 @@
 				// on another thread restores the same session and ends the call on the same proxy
 				// even if clientProxy is replaced meanwhile.
 				string srcSession = ClientSessionManagement.ClientIdentThread;
-				IMessagingHub proxy = clientProxy;
 
 				proxy.BeginOnSendPacket(
 					packetData, ar =>
@@ -645,6 +672,14 @@
 							catch (Exception endEx)
 							{
 								GlobalGalviren.HandleException(endEx, false, endEx.Message, TraceEventType.Error, null, null, DeviceCode);
+								// A FaultException is the hub's own answer, so the packet arrived
+								// and must not be sent again. The state is changed before ars is
+								// set, so the retry already sees it.
+								if (endEx is CommunicationException && !(endEx is FaultException))
+								{
+									completionError = endEx;
+									MarkChannelLost(proxy);
+								}
 								ars.Set();
 								return;
 							}
@@ -667,11 +702,29 @@
 					GlobalGalviren.HandleException(e, false, e.Message, TraceEventType.Error, null, null, DeviceCode);
 				}
 
-				controlConnectionArs.Set();
+				MarkChannelLost(proxy);
 				throw new PacketNotSentException();
 			}
 
-			ars.WaitOne(receiveTimeout);
+			if (ars.WaitOne(receiveTimeout) && completionError != null)
+			{
+				throw new PacketNotSentException(completionError.Message, completionError);
+			}
+		}
+
+		/// <summary>
+		/// Called when a send finds the connection of its channel gone. Sets Disconnected, so
+		/// further sends wait for a reconnect, and wakes the reconnect loop. A late failure from a
+		/// channel that has already been replaced doesn't touch the state of the new one.
+		/// </summary>
+		private void MarkChannelLost(IMessagingHub proxy)
+		{
+			if (proxy == clientProxy)
+			{
+				lostProxy = proxy;
+				ConnectionState = ConnectionStateType.Disconnected;
+			}
+			controlConnectionArs.Set();
 		}
 		#endregion SendPacket
 
